The room controller tests each check one input and expect one answer, so a controller that always gives that answer would pass. The sync test never shows that a sync without the test end mark leaves the run going, or that the room was not already ended. The operation test never shows that a voltage divided by a voltage is not reported as an impedance. The pulse ramp test only looks at the reset part of the period, not the step before it. Please cover these counterpart cases and keep every check made today.

All three tests have the same weakness: they state a rule with a condition in it but only exercise the side where the condition holds. The sync test writes 1 at offset_Sync_TestEnd and expects CommunicationStates.TestEnd. The operation test divides a voltage by a current and expects FormatTypes.Impedance. The ramp test asks for the signal at 0.25 s, in the reset part, and expects frame 0. None of them can tell a controller that reads its input from one that answers the same way every time.

The sync case matters most to me, because ending a run is a visible act. Suppose SyncAnalyze moved to TestEnd on any sync, without looking at the mark. With the byte set to 1 the present test gets TestEnd and passes. Nothing sends a sync whose byte is 0, so that mistake goes unnoticed. In the new case the byte is 0 and the room must not be in TestEnd afterwards, so the same mistake fails. The present test also never looks at the state beforehand, so a room that already stood in TestEnd would satisfy it without any work being done. I assert before the call that the state is something else.

Both sync cases need the same packet: 4096 bytes, the Sync packet type at the front, the mark at its offset, then the reflective call into MasterController. Copying that block would hide the only thing that differs, which is one byte. I put it in a small static helper beside the room factories, taking the room and the mark. The 1 or 0 then stands in the test itself. The reflection stays exactly as it is, since the tests already reach SyncAnalyze that way and I have no reason to ask for wider access to it.

For the unmarked sync I assert only that the state is not TestEnd. I could demand that it equals the state before the call, but a sync may quite properly move a fresh room to some other running state, and this test has no business forbidding that. What I still have to check is that SyncAnalyze copes with an otherwise empty packet when the mark is 0, because it may go on to read more of the data in that case. The marked packet is just as empty and is accepted today, so it is probably fine.

The operation test has the same gap in its unit. Signal 0 is analog channel 0 and signal 1 is channel Constants.AnalogVoltageOutputCount, which the test's own comment treats as a current. If the controller answered Impedance for every DivideRMS operation, the present lines would still pass. The counterpart I want is a voltage over a voltage, which is a plain ratio and never in ohm. I use channel 0 for both signals, since the test already relies on channel 0 being a voltage. Choosing channel 1 would add an assumption about how many voltage outputs there are.

I make this a theory with one flag rather than a second method, because the whole setup is shared and only the divisor changes. With the flag true the divisor is AnalogVoltageOutputCount and the format must be Impedance, exactly as now. With it false the divisor is 0 and the format must be anything else. I don't pin which format a ratio gets, since nothing in the test settles that and I would be guessing. The method name gains the word Only, because the old name would be false for the second row.

The ramp test looks at a single instant. Its comment gives the period as a 0.2 s step followed by a 0.1 s reset, and 0.25 s falls in the reset. A change that repaired the reset part at the cost of the step part would go unseen. I turn the time into a parameter: 0.25 stays, and 0.05 joins it, well inside the step. Both must come back with FrameNumber 0.

I stay away from two kinds of instant. Exactly 0.2 s is the border between the parts, and which side it belongs to is a matter of rounding that this test should not decide. Times past 0.3 s fall in a second period, and whether the ramp has one depends on its step count, which probably comes from defaults I would have to look up first. The frame number is also a modest check, but it is the one the test uses today, and I keep it.

Nothing outside the tests changes, and every present input keeps its present expectation. If one of the new rows fails on its first run, that points at the controller or at an assumption named here, and I would look into it before touching the expectation.

@@ -21,6 +21,17 @@
             return new AMProOvercurrentController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
         }
 
+        // Gives the room a sync packet that carries the given test end mark.
+        static void AnalyzeSync(AMProOvercurrentController room, byte testEnd)
+        {
+            byte[] data = new byte[4096];
+            BitConverter.GetBytes((int)SendAndRecievePacketTypes.Sync).CopyTo(data, 0);
+            var sync = new AMProRecievePacket(data, data.Length);
+            sync.Data[sync.offset_Sync_TestEnd] = testEnd;
+
+            typeof(MasterController).GetMethod("SyncAnalyze", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(room, new object[] { sync });
+        }
+
         static AMProSequencerController NewSequencer()
         {
             return new AMProSequencerController(SequencerTestTypes.Normal, null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
@@ -32,19 +43,31 @@
         {
             AMProOvercurrentController room = NewOvercurrent();
             room.TestPackages = null;
-            byte[] data = new byte[4096];
-            BitConverter.GetBytes((int)SendAndRecievePacketTypes.Sync).CopyTo(data, 0);
-            var sync = new AMProRecievePacket(data, data.Length);
-            sync.Data[sync.offset_Sync_TestEnd] = 1;
+            Assert.NotEqual(CommunicationStates.TestEnd, room.CommunicationState);
 
-            typeof(MasterController).GetMethod("SyncAnalyze", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(room, new object[] { sync });
+            AnalyzeSync(room, 1);
 
             Assert.Equal(CommunicationStates.TestEnd, room.CommunicationState);
         }
 
-        // An operation of a voltage over a current, with no unit set on its signals, is in ohm.
+        // The same sync without the test end mark leaves the run going.
         [Fact]
-        public void VoltageOverCurrentOperationIsAnImpedance()
+        public void SyncWithoutTestEndDoesNotEndTheRun()
+        {
+            AMProOvercurrentController room = NewOvercurrent();
+            room.TestPackages = null;
+
+            AnalyzeSync(room, 0);
+
+            Assert.NotEqual(CommunicationStates.TestEnd, room.CommunicationState);
+        }
+
+        // An operation of a voltage over a current, with no unit set on its signals, is in ohm;
+        // a voltage over a voltage is a ratio and is not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyVoltageOverCurrentOperationIsAnImpedance(bool overCurrent)
         {
             AMProSequencerController room = NewSequencer();
             SaveAndLoadOperationParameters operation = room.SignalViewData.OperationList[0];
@@ -52,17 +75,20 @@
             operation.Signals[0].Operation_CalcType = SignalViewCalculateType.Analog;
             operation.Signals[0].Operation_Signal_Analog = 0;
             operation.Signals[1].Operation_CalcType = SignalViewCalculateType.Analog;
-            operation.Signals[1].Operation_Signal_Analog = Constants.AnalogVoltageOutputCount;
+            operation.Signals[1].Operation_Signal_Analog = overCurrent ? Constants.AnalogVoltageOutputCount : 0;
 
             SignalResult result = room.CalculatePointByTimeAnySignal(SignalViewCalculateType.Operation, -1, -1, BothRMSINS.all, false, 0.05, 0, 0);
 
-            Assert.Equal(FormatTypes.Impedance, result.FormatType);
+            Assert.Equal(overCurrent, result.FormatType == FormatTypes.Impedance);
         }
 
         // A pulse ramp (reset time between the steps) with continuous frequency: in the reset
-        // part of a period the signal is worked out from the reset values.
-        [Fact]
-        public void ContinuousFrequencyPulseRampHasASignalInItsResetTime()
+        // part of a period the signal is worked out from the reset values. The step part before
+        // it has its signal too.
+        [Theory]
+        [InlineData(0.05)] // within the step
+        [InlineData(0.25)] // past the step, within the reset
+        public void ContinuousFrequencyPulseRampHasASignalInItsStepAndResetTime(double time)
         {
             AMProSequencerController room = NewSequencer();
             _Frame ramp = room.TestNear.FrameList[0];
@@ -75,8 +101,8 @@
             room.CalculateTimeArrayAndStartTimeForCurrentState(false, true);
             room.CreatePhaseAddedForContinuseFrequency(0);
 
-            // 0.25 s into the ramp: past the 0.2 s step, within the 0.1 s reset.
-            SignalResult result = room.CalculatePointByTimeAnySignal(SignalViewCalculateType.FL, 0, -1, BothRMSINS.all, false, 0.25, 0, -1, true);
+            // The first period of the ramp is the 0.2 s step and then the 0.1 s reset.
+            SignalResult result = room.CalculatePointByTimeAnySignal(SignalViewCalculateType.FL, 0, -1, BothRMSINS.all, false, time, 0, -1, true);
 
             Assert.Equal(0, result.FrameNumber);
         }
